Resolving a "prefix:Type" name (as a $parent[...] selector does) only ever looks in the assemblies that the namespace info lists for that prefix. Assemblies in that list that no longer exist are skipped, but nothing else is searched. If a type has moved into another assembly, for example into this styles assembly or into one the application has already loaded, resolution fails with "Unable to resolve type …". Resolution should fall back to a configurable set of assemblies, with the styles assembly searched first, and then to the assemblies already loaded. It should also be possible to turn the loaded-assembly search off.

Today `Resolve` splits the qualified name on ':', takes the prefix (or the empty string when there is none) and asks the namespace info provider for the list of namespaces behind that prefix. For each entry it calls `System.Reflection.Assembly.Load(ns.ClrAssemblyName)` and looks up `ns.ClrNamespace + "." + name`. The first hit is returned. A `FileNotFoundException` is swallowed, so a listed assembly that is gone is simply skipped. When the loop ends without a hit, it throws `ArgumentException("Unable to resolve type " + qualifiedTypeName)`.

The weak spot is the end of that loop. Skipping vanished assemblies only helps when another entry in the same list still holds the type. The doc comment already admits that the list can name assemblies that "no longer exist", so the list is known to drift from reality. When the type still exists but lives somewhere the list does not name, nothing finds it. That place might be the assembly these style sets are built into, or an assembly the application loaded for its own reasons. Take an unprefixed name such as "Expander" whose only listed namespace points at an assembly that has since been folded away. Under the present lines the load throws `FileNotFoundException`, the loop ends and the caller gets "Unable to resolve type Expander". This happens even if a type with exactly that full name is sitting in a loaded assembly.

What I want is a second stage that runs only after the listed assemblies have all failed. It searches the same full names, meaning each listed CLR namespace joined with the type name, in a set of fallback assemblies. After those it searches, optionally, every assembly loaded into the current AppDomain. The fallback set should be a plain public list on the context, seeded with `typeof(XamlIlContext).Assembly`. That list is the natural first guess because the style sets and this context live there. The AppDomain search gets a public `SearchLoadedAssemblies` flag that defaults to true. Both follow the style the context already uses: `RootObject`, `IntermediateRoot`, `ProvideTargetProperty` and others are public fields, and the generated population code assigns those three directly. A caller that wants stricter behaviour can clear the list or the flag after constructing the context, and no constructor change is needed.

I keep the existing loop exactly as it is, including the narrow `FileNotFoundException` catch. The listed assemblies remain authoritative. A type found there is returned before any fallback is consulted, so every name that resolves today resolves to the same `Type` tomorrow. The fallback only changes the outcome of calls that currently end in the `ArgumentException`. The exception text stays the same when the fallback also comes up empty, so anything matching on that message keeps working.

I also keep `info.XmlNamespaces[prefix]` as an indexer access. A prefix that the namespace info does not know still fails the way it does today. I do not want to invent namespaces to search for an unmapped prefix; without a CLR namespace there is no full name to look for anyway. The result of that lookup moves into a local, `namespaces`, because both stages need it. The type name part moves into `name`, so the two stages build their full names the same way.

For the search order inside the fallback I go name-major. For each candidate full name, in the order the namespace info lists them, I walk all fallback assemblies and then, if enabled, the loaded ones. An assembly-major order could let a later namespace win over an earlier one just because its assembly comes first. Name-major keeps the prefix's namespace priority, which is what the primary loop already expresses. Because of that the assembly sequence is walked once per name, so I materialise it into a list first. I also deduplicate it: the styles assembly is certainly among the loaded assemblies as well and would otherwise be searched twice. The names are deduplicated too, since two namespace entries that differ only in assembly name produce the same full name.

I considered extending the catch to `FileLoadException`, or probing the AppDomain inside the primary loop instead of calling `Assembly.Load`. Both change the behaviour of the lookups that succeed today, or at least their cost and error surface. That is more than the task asks. Another option the code seems to suggest is to let the namespace info subclasses, like the ones at the end of the file, carry extra assemblies. But those classes only redeclare `Singleton` with `new` and share the `FluentOverride` prefixes. Fallback assemblies are a property of where resolution happens, not of the XML namespaces, so they belong on the context.

The helper tolerates a null `FallbackAssemblies` by treating it as empty, and it skips null entries. Both can happen, because the field is public and a caller might clear it by setting it to null or add a null by mistake. The helper returns null when nothing matches, and `Resolve` then throws as before. It uses `Assembly.GetType(string)` without the throw-on-error overload, so a miss is simply null, like the primary loop's lookup.

A second example shows the other side. Suppose a name resolves through its first listed namespace today. Under the new lines it still returns from inside the loop, and neither `FallbackAssemblies` nor the AppDomain is touched, so the result is unchanged. Now suppose the name's listed assembly is missing and the type is in the styles assembly under the listed CLR namespace. Today the result is the `ArgumentException`. With the new lines it is the type from `typeof(XamlIlContext).Assembly`, found before the AppDomain is consulted.

`AppDomain.CurrentDomain.GetAssemblies()` is a snapshot. An assembly that has not been loaded yet is not found by the second stage, and that is intended: the fallback never loads anything by name on its own. Loading is the primary loop's job, driven by the namespace info. A caller who needs a specific not-yet-loaded assembly can add it to `FallbackAssemblies` explicitly.

Other files need no changes. The code that builds these contexts only touches the constructor, `RootObject`, `IntermediateRoot`, `ProvideTargetProperty`, `PushParent`/`PopParent`, `BaseUri` and `AvaloniaNameScope`. None of those change. The new members are additive. The doc comment on `Resolve` needs extending so it describes the fallback stage instead of implying the listed assemblies are the only source. The new members get their own summaries in the same tone as the rest of the class.

A test should pin down several behaviours. A name resolved by the listed assemblies is returned unchanged even when a same-named type exists in a fallback assembly. A name whose listed assembly is missing resolves from `FallbackAssemblies`, and with the list cleared and `SearchLoadedAssemblies` false it throws the same `ArgumentException` message as before. When two listed namespaces both match in different fallback assemblies, the first listed namespace wins. An unknown prefix still fails as it does today. A null `FallbackAssemblies` does not throw `NullReferenceException`.

@@ -21,6 +21,21 @@
         public object ProvideTargetProperty;
         public INameScope AvaloniaNameScope;
         public List<object> ParentsStack = new List<object>();
+
+        /// <summary>
+        /// Assemblies Resolve searches when none of the assemblies the namespace info lists for a
+        /// prefix has the type; the one these style sets live in comes first.
+        /// </summary>
+        public List<System.Reflection.Assembly> FallbackAssemblies = new List<System.Reflection.Assembly>
+        {
+            typeof(XamlIlContext).Assembly
+        };
+
+        /// <summary>
+        /// Whether Resolve, after the fallback assemblies, also searches every assembly already
+        /// loaded into the current AppDomain.
+        /// </summary>
+        public bool SearchLoadedAssemblies = true;
         private readonly IServiceProvider _sp;
         private readonly object[] _staticProviders;
 
@@ -63,18 +78,22 @@
 
         /// <summary>
         /// Resolves "prefix:Type" (e.g. $parent[Expander]) through the namespace info provider;
-        /// assemblies of its list that no longer exist are skipped.
+        /// assemblies of its list that no longer exist are skipped. When none of them has the
+        /// type, the same CLR namespaces are searched in FallbackAssemblies and then, if
+        /// SearchLoadedAssemblies is set, in the assemblies already loaded.
         /// </summary>
         public Type Resolve(string qualifiedTypeName)
         {
             var parts = qualifiedTypeName.Split(':');
             var prefix = parts.Length == 2 ? parts[0] : "";
+            var name = parts[parts.Length - 1];
             var info = (IAvaloniaXamlIlXmlNamespaceInfoProvider)GetService(typeof(IAvaloniaXamlIlXmlNamespaceInfoProvider));
-            foreach (var ns in info.XmlNamespaces[prefix])
+            var namespaces = info.XmlNamespaces[prefix];
+            foreach (var ns in namespaces)
             {
                 try
                 {
-                    var type = System.Reflection.Assembly.Load(ns.ClrAssemblyName).GetType(ns.ClrNamespace + "." + parts[parts.Length - 1]);
+                    var type = System.Reflection.Assembly.Load(ns.ClrAssemblyName).GetType(ns.ClrNamespace + "." + name);
                     if (type != null)
                         return type;
                 }
@@ -82,7 +101,33 @@
                 {
                 }
             }
+            var fallback = FindInFallbackAssemblies(namespaces.Select(ns => ns.ClrNamespace + "." + name));
+            if (fallback != null)
+                return fallback;
             throw new ArgumentException("Unable to resolve type " + qualifiedTypeName);
+        }
+
+        /// <summary>
+        /// The type of the first full name, in the given order, that FallbackAssemblies or, when
+        /// SearchLoadedAssemblies is set, the loaded assemblies hold; null if none does.
+        /// </summary>
+        private Type FindInFallbackAssemblies(IEnumerable<string> fullNames)
+        {
+            IEnumerable<System.Reflection.Assembly> assemblies =
+                FallbackAssemblies ?? Enumerable.Empty<System.Reflection.Assembly>();
+            if (SearchLoadedAssemblies)
+                assemblies = assemblies.Concat(AppDomain.CurrentDomain.GetAssemblies());
+            var searched = assemblies.Where(a => a != null).Distinct().ToList();
+            foreach (var fullName in fullNames.Distinct())
+            {
+                foreach (var assembly in searched)
+                {
+                    var type = assembly.GetType(fullName);
+                    if (type != null)
+                        return type;
+                }
+            }
+            return null;
         }
 
         public object GetService(Type serviceType)
